When the native face offset fails, the component falls back to offsetting the face's underlying surface. That surface carries no trims, so a trimmed face comes back as the whole untrimmed sheet. The outline is lost and holes are filled in. The hand-built solid has the same problem: its offset cap no longer matches the source cap's boundaries, so the side walls cannot close it. The fallback should give an offset that keeps the source face's outer boundary and holes. The full untrimmed sheet should remain only as a last resort when the trims cannot be carried over.

The fallback in `OffsetSingleFace` runs only when `Brep.CreateFromOffsetFace` throws, returns null, or returns something invalid or faceless. It also runs only when neither `makeSolid` nor `bothSides` was asked of that call. In that case the code calls `face.DuplicateSurface()`, offsets that surface with `srf.Offset(offsetDistance, tolerance)`, and turns the result into a Brep with `offsetSrf.ToBrep()`. The comment beside `DuplicateSurface` already admits the weakness: the underlying surface has no trims, so a trimmed face's fallback covers the full untrimmed surface.

This is more than a cosmetic problem. In CNC work, trimmed faces are the normal case, not the exception. A face cut out of a larger surface, or a face with drilled holes, comes back as the entire parent surface. Take a 10 by 10 planar patch trimmed down to a disk of radius 3, and suppose the native call rejects it. Today the output is a 100-unit-square sheet. The user expects roughly 28.27 square units of disk. Nothing in the output tells them that the outline has gone.

The solid fallback in `ProcessOffset` makes this worse. When `makeSolid` is set and the native solid fails, the code duplicates the source face as one cap and calls `OffsetSingleFace(..., false, false)` for the other. If that second call lands in the surface fallback, the two caps disagree. The source cap has the trimmed outline and its holes. The offset cap has only the rectangular boundary of the parent surface. `CreateWalls` then pairs boundaries by bounding-box centre and length. It lofts the disk outline against the rectangle, and the hole loop either pairs with nothing or with the wrong loop. `JoinBreps` cannot close that, so the caller gets loose parts instead of a solid. Once the offset cap carries the same trims as the source, the pairing logic in `CreateWalls` and the naked-edge extraction in `GetBoundaryCurves` both have something to work with. They need no change themselves.

RhinoCommon already has a call that does the core of the job. `Brep.CreateTrimmedSurface(BrepFace trimSource, Surface surfaceSource, double tolerance)` builds a one-face Brep from a surface, using the trimming of an existing face. It expects the new surface to be roughly the same shape and place as the source. A normal offset of moderate distance is exactly that. The trims are copied in the face's parameter space, so the offset surface must share the source face's domain in both directions. `Surface.Offset` usually keeps the domain, but nothing guarantees it. I therefore set the domain explicitly with `SetDomain` and skip that step when the two domains already agree within `RhinoMath.ZeroTolerance`.

I thought about other routes that the file itself points towards. One is to rebuild the trims in 3D. That means taking each loop of the face, pulling it onto the offset surface, splitting the untrimmed offset with the pulled curves, and then choosing which pieces to keep. Choosing the pieces is the weak step. For a face with a hole, the kept piece is a ring whose centroid falls inside the hole, so a centroid test rejects the right piece. Any robust inside test would need far more machinery than this file carries. Another idea is to go on returning the untrimmed sheet and only warn. That leaves the solid fallback broken and forces the user to retrim by hand. The parameter-space route is short, uses one library call, and handles holes with no extra effort.

The helper I introduce takes the trimmed face and the offset surface and returns a valid one-face Brep, or null. It tries two candidates. The first is a duplicate of the offset surface as it stands. The second is the `ToNurbsSurface()` form of that surface, since some surface types may refuse a new domain while a NURBS surface accepts one. Each candidate is duplicated before its domain is changed, so the `offsetSrf` that the caller holds stays untouched. The caller still needs that surface for the untrimmed `ToBrep()` fallback. A candidate is rejected if its domain cannot be matched, if `CreateTrimmedSurface` throws or returns null, or if the result is invalid or does not have exactly one face. The first candidate that passes is run through `CleanFast` and returned.

Domain matching sits in its own small method so it reads the same for both directions. It compares `face.Domain(direction)` with `target.Domain(direction)`. It refuses to proceed if either interval is invalid, returns at once if the two already agree, and otherwise calls `SetDomain`, with exceptions caught in the same swallow-and-fail style the rest of the file uses.

In `OffsetSingleFace`, the trimmed attempt comes first. The old `ToBrep` block stays as the second step and runs only when the trimmed attempt returns null. A large offset distance can push the surface far enough from the source that `CreateTrimmedSurface` gives up, or a face can have trims the call cannot transfer. In those cases the behaviour is exactly what it is today: an untrimmed sheet. No input that produces geometry now produces nothing after the change. The trailing `CleanFast(fallback)` and return stay as they are. For a trimmed result this runs `CleanFast` a second time, which the `CleanFast` summary says changes nothing further.

For untrimmed faces I do not try to detect trimming first. A trimmed copy of an untrimmed face has trims on the surface boundary, which is the same geometry that `ToBrep` gives. I would rather not rely on an "is this face trimmed" property whose exact meaning I would have to check. The cost is one extra `CreateTrimmedSurface` call per fallback, and the fallback is already the slow, rare path.

Two comments become false and need mending. The comment at `DuplicateSurface` says that the fallback covers the full untrimmed surface. Now it should say that the trims are put back further down and the untrimmed sheet is only the last resort. The comment at the `makeSolid` fallback in `ProcessOffset` describes the hand-built solid as the source face plus "a plain offset". That stays true, but it should say that the plain offset keeps the source trims when they can be rebuilt, because that is now why the walls pair up. The `GetBoundaryCurves` comment about holes getting walls was previously true only of the source cap. It is now true of both caps, and its wording already fits.

One edge case needs watching: orientation. `ToBrep` on the underlying offset surface gives the surface's own normal direction. `CreateTrimmedSurface` probably takes its orientation from the trim source face, and that face may be reversed against its surface. The flip logic in the solid fallback chooses which cap to flip from the sign of `dist`. If the trimmed cap comes back reversed compared with the old sheet, the caps could end up facing the same way. The join would still succeed, and `CleanFast` flips a closed Brep whose `SolidOrientation` is inward, so a closed result is probably corrected anyway. This still has to be checked with a face whose `OrientationIsReversed` is set.

Parallel execution is unaffected. The helper works only on the per-item copy that `OffsetSingleFace` already makes and on fresh duplicates of the offset surface. It shares no state between work items, so the results array in `Run` still receives one independent list per index. The zero-distance path never reaches the fallback and keeps returning a trimmed duplicate as before.

Tests in the tool test suite solve the component by name and read the output tree. A test should give a trimmed face with a hole to a case where the native offset is likely to fail. It should check that the output area matches the trimmed area rather than the parent surface's area, and that the output has two boundary loops. A `makeSolid` variant should check that a single closed Brep comes out with outward normals. A control case with an untrimmed surface should show the same area as before, so the fallback ordering is shown not to change plain surfaces.

@@ -247,7 +247,8 @@
 
                 // The native call also builds the solid when makeSolid is set. Only if that fails
                 // is the solid assembled by hand from the source face, a plain offset, and loft
-                // walls.
+                // walls. The plain offset keeps the source trims whenever they can be rebuilt, so
+                // the outer and hole boundaries of both caps pair up.
                 if (!makeSolid)
                     return result;
 
@@ -374,8 +375,9 @@
 
             try
             {
-                // DuplicateSurface returns the face's underlying surface without its trims. A
-                // fallback offset of a trimmed face therefore covers the full untrimmed surface.
+                // DuplicateSurface returns the face's underlying surface without its trims. The
+                // trims are put back on the offset surface further down. Only when that fails
+                // does the fallback cover the full untrimmed surface.
                 srf = face.DuplicateSurface();
             }
             catch
@@ -400,21 +402,109 @@
             if (offsetSrf == null)
                 return null;
 
-            Brep fallback = null;
-
-            try
-            {
-                fallback = offsetSrf.ToBrep();
-            }
-            catch
-            {
-                fallback = null;
+            // The face's trim loops are carried over to the offset surface, so a trimmed face keeps
+            // its outline and holes. The untrimmed sheet is the last resort.
+            Brep fallback = CreateTrimmedOffset(face, offsetSrf, tolerance);
+
+            if (fallback == null)
+            {
+                try
+                {
+                    fallback = offsetSrf.ToBrep();
+                }
+                catch
+                {
+                    fallback = null;
+                }
             }
 
             if (fallback != null)
                 CleanFast(fallback);
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Rebuilds the trims of a source face on its offset surface. The trims are copied in
+        /// parameter space, so the offset surface is first given the source face's domain.
+        /// Returns null when no valid one-face Brep comes out. The caller then falls back to the
+        /// untrimmed offset.
+        /// </summary>
+        private static Brep CreateTrimmedOffset(BrepFace face, Surface offsetSrf, double tolerance)
+        {
+            if (face == null || offsetSrf == null)
+                return null;
+
+            // Tries the offset surface as it is first, then its NURBS form, which accepts a new
+            // domain even where other surface types may not.
+            List<Surface> candidates = new List<Surface>();
+            candidates.Add(offsetSrf);
+
+            try
+            {
+                NurbsSurface nurbs = offsetSrf.ToNurbsSurface();
+
+                if (nurbs != null)
+                    candidates.Add(nurbs);
+            }
+            catch
+            {
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Works on a duplicate so the caller's offset surface keeps its own domain for
+                // the untrimmed fallback.
+                Surface target = candidates[i].Duplicate() as Surface;
+
+                if (target == null)
+                    continue;
+
+                if (!MatchDomain(target, face, 0) || !MatchDomain(target, face, 1))
+                    continue;
+
+                Brep trimmed = null;
+
+                try
+                {
+                    trimmed = Brep.CreateTrimmedSurface(face, target, tolerance);
+                }
+                catch
+                {
+                    trimmed = null;
+                }
+
+                if (trimmed == null || !trimmed.IsValid || trimmed.Faces.Count != 1)
+                    continue;
+
+                CleanFast(trimmed);
+                return trimmed;
+            }
+
+            return null;
+        }
+
+        private static bool MatchDomain(Surface target, BrepFace face, int direction)
+        {
+            Interval source = face.Domain(direction);
+            Interval current = target.Domain(direction);
+
+            if (!source.IsValid || !current.IsValid)
+                return false;
+
+            // Domains that already agree need no change.
+            if (Math.Abs(source.T0 - current.T0) <= RhinoMath.ZeroTolerance &&
+                Math.Abs(source.T1 - current.T1) <= RhinoMath.ZeroTolerance)
+                return true;
+
+            try
+            {
+                return target.SetDomain(direction, source);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
